When a correction table is being recorded, a bad probing that is still within tolerance cannot be undone. The point stays in the table and the nominal height has already moved on to the next gauge block. If it was the first probing, every later deviation refers to a wrong reference. The operator should be able to take back recorded points one at a time, newest first, and then probe again as if the point had never been taken. That includes any older point it had replaced. The recording should also tell whether there is anything to take back. Connecting buttons on the pages is separate work.

The recording only goes forward today. The first probing sets `NullGesetzt` and `NullPosRoh`, enters a point with deviation 0 and sets `SollRoh` to `SchrittRoh`. Each later accepted probing enters its deviation and raises `SollRoh` by `SchrittRoh`. Nothing in these steps keeps what was there before, so an accepted probing is final as far as this class is concerned.

The only guard is the rejection that sets `AbwZuGross` and returns false. It catches gross mistakes, but not a probing with a chip under the gauge block that is off by a few hundredths. That point goes into the table and looks like a genuine machine error.

Take a reference at 50000 and a `SchrittRoh` of 10000, and assume the deviations below are within the limit. A dirty probing at 60020 enters deviation 20 and moves `SollRoh` to 20000. If the operator cleans the block and probes again at 60003, the class comment's rule of actual minus nominal value gives 60003 - 50000 - 20000, which is -9997, because the recording already expects the next height. Even if the nominal height is corrected by hand first, the point at 60020 survives, since `Einfügen` only replaces a point at exactly the same position.

With a way back, the same sequence works. Taking back the probing at 60020 leaves only the reference in a table that started empty, and `SollRoh` is 10000 again. The new probing at 60003 then enters deviation 3, and `SollRoh` goes to 20000 as it would have done the first time. A bad reference matters even more: if it lands at 50040 instead of 50000, every later deviation is 40 too small. Taking that point back must therefore also clear `NullGesetzt`, so that the next probing becomes the new reference.

The natural place to remember a step is `Einfügen`, because both accepted branches of `NeuMesswert` go through it. The squareness page also calls it directly with a position and a deviation, so its points become reversible without a second mechanism. Each step holds the new row, the rows it displaced, and the values of `NullGesetzt`, `NullPosRoh` and `SollRoh` at that moment. A stack fits, since points are only ever taken back from the newest to the oldest.

This makes the order inside `NeuMesswert` matter. The later branch already enters the point before raising `SollRoh`, so the step captures the right nominal height. The first branch sets the reference before entering the point, and a step taken there would record `NullGesetzt` as already true. I move the call to `Einfügen` ahead of the two assignments. The method does not use the reference for the row it enters, so the result of the first probing is unchanged. A short comment in both branches says why the order counts.

I considered subtracting `SchrittRoh` from `SollRoh` and removing the last row of the list. Both are wrong. The list is sorted by position, so its last row is not necessarily the newest. `SollRoh` is a public field, and the Z correction page shows it on a button, so the operator can probably set it by hand for an odd block. If that happens after a probing, subtracting a step would miss the height used for that probing, whereas the remembered value is exactly the one the probing was measured against.

Another option is a copy of the whole table before each point, using the existing `Kopie`. That would be short, but restoring it would throw away changes made to other rows in between, and the rows are shown in a data grid. It would also put new row objects in place of the ones already there. Remembering only the new row and the displaced ones touches nothing else. The list object itself also stays the same, which matters because the pages hold a reference to it.

Displaced rows need care when recording continues on an existing table. If the table already holds 60020 with deviation 7 and a new probing lands on 60020, the old row disappears from the list. Taking the probing back has to bring the 7 back, so I collect the matching rows before removing them. If the new row has meanwhile been deleted from the list by other means, I do not revive the displaced ones, because that would fill a gap somebody made on purpose. The reference and the nominal height still go back one step in that case.

A rejected probing enters nothing, so it is not a step: taking back after a rejection removes the last accepted point. I also reset `AbwZuGross` there, since the message belongs to a probing that no longer matters. Clearing the old table in the constructor is not a step either, so the way back ends at the state in which the recording started. With nothing left, the call returns false and changes nothing, and a property gives a page what it needs to enable a button.

A test should pin down the sequence above, including the second deviation of 3 and the nominal height before and after. It should take back the reference and check that the next probing becomes the new one with deviation 0. Further cases are a displaced old row coming back in sorted order, a nominal height set by hand that returns after its probing is taken back, a rejection in between, and the false result on an empty recording. Existing calls to `NeuMesswert` and `Einfügen` keep their signatures and give the same table, so the pages need no change until they want to offer the function.

@@ -10,6 +10,8 @@
     /// Z: die erste Antastung (Fuß des Endmaßes) ist der Bezug mit Abweichung 0, jede weitere
     /// Antastung am Endmaß der Nennhöhe SollRoh über dem Bezug gibt die Abweichung
     /// Istwert - Sollwert an ihrer Maschinenposition.
+    /// Zurücknehmen macht die aufgenommenen Punkte einzeln rückgängig, der letzte zuerst, samt
+    /// Bezug und Nennhöhe; danach kann neu angetastet werden.
     /// </summary>
     public class KorrAufnahme
     {
@@ -22,11 +24,26 @@
         public static double AbwMax_mm = 1.0;
         public bool AbwZuGross = false;
 
+        // Ein aufgenommener Punkt und der Stand vor seiner Aufnahme
+        private class Schritt
+        {
+            public XKorrZeile Zeile;
+            // Punkte gleicher Position, die der neue Punkt ersetzt hat
+            public List<XKorrZeile> Ersetzt;
+            public bool NullGesetzt;
+            public int NullPosRoh;
+            public int SollRoh;
+        }
+        private readonly Stack<Schritt> Schritte = new Stack<Schritt>();
+
         public KorrAufnahme(List<XKorrZeile> lst, bool AlteLöschen)
         {
             Lst = lst;
             if (AlteLöschen) Lst.Clear();
         }
+
+        // Mindestens ein Punkt dieser Aufnahme kann zurückgenommen werden
+        public bool ZurückMöglich { get { return Schritte.Count > 0; } }
 
         // Antastung am Endmaß; false: Abweichung zu groß, der Punkt wird nicht übernommen
         public bool NeuMesswert(int AntastPosRoh)
@@ -34,9 +51,10 @@
             AbwZuGross = false;
             if (!NullGesetzt)
             {
+                // vor dem Setzen des Bezugs: Einfügen merkt sich den Stand davor
+                Einfügen(AntastPosRoh, 0);
                 NullGesetzt = true;
                 NullPosRoh = AntastPosRoh;
-                Einfügen(AntastPosRoh, 0);
                 SollRoh = SchrittRoh;
                 return true;
             }
@@ -46,6 +64,7 @@
                 AbwZuGross = true;
                 return false;
             }
+            // vor dem Erhöhen der Nennhöhe: Einfügen merkt sich den Stand davor
             Einfügen(AntastPosRoh, Abw);
             SollRoh += SchrittRoh;
             return true;
@@ -54,8 +73,42 @@
         // Punkt an Position einfügen (ein Punkt gleicher Position wird ersetzt), nach Position sortiert
         public void Einfügen(int PosRoh, int AbwRoh)
         {
+            Schritt S = new Schritt()
+            {
+                Zeile = new XKorrZeile() { iMaschinenPosRoh = PosRoh, iAbweichungRoh = AbwRoh },
+                Ersetzt = Lst.Where(o => o.iMaschinenPosRoh == PosRoh).ToList(),
+                NullGesetzt = NullGesetzt,
+                NullPosRoh = NullPosRoh,
+                SollRoh = SollRoh
+            };
             Lst.RemoveAll(o => o.iMaschinenPosRoh == PosRoh);
-            Lst.Add(new XKorrZeile() { iMaschinenPosRoh = PosRoh, iAbweichungRoh = AbwRoh });
+            Lst.Add(S.Zeile);
+            Sortieren();
+            Schritte.Push(S);
+        }
+
+        // Letzten aufgenommenen Punkt zurücknehmen: ersetzte Punkte, Bezug und Nennhöhe sind wieder
+        // wie vor seiner Aufnahme; eine abgelehnte Antastung zählt nicht als Punkt.
+        // false: nichts zurückzunehmen
+        public bool Zurücknehmen()
+        {
+            if (!ZurückMöglich) return false;
+            Schritt S = Schritte.Pop();
+            // Punkt inzwischen anderweitig gelöscht: auch die ersetzten nicht wiederbringen
+            if (Lst.Remove(S.Zeile))
+            {
+                Lst.AddRange(S.Ersetzt);
+                Sortieren();
+            }
+            NullGesetzt = S.NullGesetzt;
+            NullPosRoh = S.NullPosRoh;
+            SollRoh = S.SollRoh;
+            AbwZuGross = false;
+            return true;
+        }
+
+        private void Sortieren()
+        {
             Lst.Sort((a, b) => a.iMaschinenPosRoh.CompareTo(b.iMaschinenPosRoh));
         }
 
